The case editor page looks up the name of the linked CRM record in the database on every request, including the postbacks that save or cancel a case and then go straight back to the record. On those requests nobody sees the name, and on other postbacks the label already carries it. Please make the page do this caption work only when the page is really going to be shown and the caption is missing, and avoid repeating other request work. The displayed captions must stay the same; a failing name lookup may surface later, or not at all on requests that no longer need it.

The initialisation code runs for every request to this page, first load and postback alike. In that one pass it makes two trips to the database: `GetProjectInfo` for the project and `GetMetaName` for the caption in `lblName`. The first feeds the case control, so it belongs there. The second only feeds a label, and a label matters only if the page gets as far as rendering.

Often it does not get that far. Saving and cancelling both return to the record's response url, as the comment at the top of the file says. The control most likely does that with a redirect from its event handlers, which run after initialisation and before rendering. On such a postback the name is fetched, encoded, put in the label and thrown away. Those two actions are how nearly every visit to an editor ends, so this is a regular cost and not a corner case.

Postbacks that do render waste the lookup as well. Child controls finish their own initialisation before the page's handler runs, so they are already tracking view state when `lblName.Text` is assigned. The text is therefore saved with the page. On the next postback the handler queries the name again, and then the view state load, which comes after initialisation, overwrites it with the saved text. With view state enabled, the fresh value never reaches the browser.

So the caption work belongs in `OnPreRender`, guarded by whether the label already has text. At that point view state has been loaded, the control events have run, and a request that has redirected has already ended. I call the two caption methods before `base.OnPreRender(e)`, so anything that the base class or a `PreRender` handler does still finds the labels filled. The override follows the modifier order of the `OnInit` that sits next to it.

The obvious smaller alternative is to wrap the existing lookup in a check of `IsPostBack`. That breaks if view state is switched off for the page or the label, because the caption would then be blank after a postback. Testing the label itself covers both setups: restored text means there is nothing to do, and empty text means the lookup is still needed. Keeping the names in a shared cache would be worse, since a renamed record would then show an old name on a first load, which it does not do today.

The test on the label is only reliable if it starts out empty. The markup may give it a placeholder text, and that would look like a caption already present. For that reason initialisation now sets both labels to `string.Empty`. On a first load they stay empty until `OnPreRender`; on a postback the saved text replaces the empty one, just as it replaces the queried one now. `lblEntity` follows the same path. Its name probably comes from a cheap lookup, but it has the same lifetime as the record name, and keeping the two together is easier to follow than having them filled in two different phases.

Take a first load with `id=7` and `pNum=12` for a record named `Pumps & Valves`. Today initialisation runs both queries and the label gets `Pumps &amp; Valves`. With the new lines initialisation runs only the project query, and `ShowRecordName` runs the other one just before rendering and assigns the same encoded text. A first load therefore costs two queries either way, and its output is identical.

Now take the postback that cancels the same case. Today both queries run again before the click is even handled, and the name is discarded. With the new lines the label is emptied, view state restores `Pumps &amp; Valves`, the redirect ends the request, and only the project query has run. If the postback redraws the page instead, `ShowRecordName` finds a text longer than zero and returns at once. The restored text is already encoded, and because the method returns before `HtmlEncode`, it cannot be encoded twice.

A record whose name is empty never satisfies the guard, so it is looked up on each render. That is no more than today and gives the same blank caption. The one visible shift concerns failures: if `GetMetaName` throws, the error now appears just before rendering and not during initialisation, and a save or cancel that redirects no longer fails because of a caption. I consider that acceptable. I also rely on `mqs` still describing the same record at that point; it is probably only read by the controls that receive it.

On the same path `pNum` is converted twice, once for `GetProjectInfo` and once for `caseCtrl.ProjectId`, and `id` is fetched from the query string twice when it is present. Reading each once is tiny next to a saved query, but it is work repeated on every request for nothing. The conversion of `pId` stays where it first happens, so a malformed number fails at the same point, and a missing one still becomes 0.

A test should count calls to the name lookup over the page life cycle: one on a first load, none on a postback that redirects, none on a postback that renders with view state, and one on a postback that renders without it. It should also compare the rendered caption for a name containing an ampersand before and after a postback, and start from a label with placeholder text to prove that the placeholder never survives. The comment at the top of the file needs a sentence on the new timing, since it describes what the page does with the record.

@@ -3,6 +3,8 @@
  * case id and the project number from the query string and loads the project. It passes these,
  * together with the ownership decision, to EditCaseCtrl; saving and cancelling both return to the
  * record's response url. The menu bar gets item -1, so ButtonBarCtrl selects no entry.
+ * The captions naming the record are filled in OnPreRender, and only if view state did not bring
+ * them back, so a postback that ends in a redirect never queries the record name.
  */
 using System;
 using LorriLia.Utils;
@@ -41,11 +43,13 @@
             mqs = new MetaQueryString(this.Page, SessionSettings.GroupId);
             // A missing id means a new case and is kept as Constants.NotAvailable; any other value
             // must be numeric.
-            cid = Request.QueryString["id"] == null ? Constants.NotAvailable : Convert.ToInt32(Request.QueryString["id"]);
+            string caseParam = Request.QueryString["id"];
+            cid = caseParam == null ? Constants.NotAvailable : Convert.ToInt32(caseParam);
             pId = Request.QueryString["pNum"];
             // The project is loaded before the branch because both new and existing cases take
             // ExtranetId from it; Convert.ToInt32 turns a missing pNum into 0.
-            BL.Tracker.TrackerProjectInfo projInfo = new LorriLia.DBLayer.Tracker.TrackerDB().GetProjectInfo(Convert.ToInt32(pId));
+            int projectId = Convert.ToInt32(pId);
+            BL.Tracker.TrackerProjectInfo projInfo = new LorriLia.DBLayer.Tracker.TrackerDB().GetProjectInfo(projectId);
             // A new case takes the project name and owner from the query string and lets the
             // session decide whether the user is admin or creator; an existing case takes the name
             // from the project and is always treated as owner-or-admin.
@@ -62,15 +66,16 @@
                 isOwnerOrAdmin = true;
                 caseCtrl.ExtranetTrackId = projInfo.ExtranetId;
             }
-            lblEntity.Text = MetaConstants.GetMetaEntityName(mqs.Me);
-            // The record name is HTML-encoded before it is displayed.
-            lblName.Text = Server.HtmlEncode(new LorriLia.DBLayer.Metabase.MetaDB().GetMetaName(mqs.Me, mqs.PrimaryKey));
+            // Both captions start out empty, whatever the markup holds. On a postback view state
+            // puts the earlier texts back; OnPreRender fills in what is still missing.
+            lblEntity.Text = string.Empty;
+            lblName.Text = string.Empty;
             menuup.Mqs = mqs;
             menuup.ActiveMenuItem = -1;
             menuup.Text = ocr["New Issue"];
             menuup.Url = ocr.AppPath("CRM/EditCase.aspx");
             caseCtrl.Id = cid;
-            caseCtrl.ProjectId = Convert.ToInt32(pId);
+            caseCtrl.ProjectId = projectId;
             caseCtrl.ProjectName = pName;
             caseCtrl.IsOwnerOrAdmin = isOwnerOrAdmin;
             caseCtrl.ObjectTypeId = (int)MetaConstants.GetObjectTypeFromEntity(mqs.Me);
@@ -81,6 +86,45 @@
             helpurl = BusinessLayer.Framework.Constants.GetHelpUrl("contacts.using_contacts.html#contacts.using_contacts.using_related_information.issues");
             SetFramework(false, (int)MetaConstants.GetApplicationTypeFromMetaEntity(mqs.Me), ocr["Edit Case"], helpurl, "");
         }
+
+        /// <summary>
+        /// Fills the captions that name the record. This waits until the page is about to be
+        /// rendered, because saving and cancelling leave the page before that point.
+        /// </summary>
+        override protected void OnPreRender(EventArgs e)
+        {
+            ShowEntityName();
+            ShowRecordName();
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Shows the entity name of the record, unless view state has already restored it.
+        /// </summary>
+        private void ShowEntityName()
+        {
+            if (lblEntity.Text.Length > 0)
+            {
+                return;
+            }
+            lblEntity.Text = MetaConstants.GetMetaEntityName(mqs.Me);
+        }
+
+        /// <summary>
+        /// Shows the name of the record, unless view state has already restored it. Only a
+        /// missing name costs a database query.
+        /// </summary>
+        private void ShowRecordName()
+        {
+            // A restored text is already encoded and must not be encoded again.
+            if (lblName.Text.Length > 0)
+            {
+                return;
+            }
+            // The record name is HTML-encoded before it is displayed.
+            lblName.Text = Server.HtmlEncode(new LorriLia.DBLayer.Metabase.MetaDB().GetMetaName(mqs.Me, mqs.PrimaryKey));
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
